Automation clients are told that a ribbon tab supports the SelectionItem pattern, but most of it is hollow. AddToSelection and RemoveFromSelection silently do nothing, Select leaves other selected tabs alone and announces nothing, and the selection container is always null. Make the pattern truthful for a single-selection ribbon. Select should leave only that tab selected and announce a new selection. Adding a tab while another is selected, or removing the selected one, should fail with InvalidOperationException. The container should be the control holding the tab. Owners that are not ribbon tabs should stop offering the pattern.

The peer claims the SelectionItem pattern for every owner: GetPattern returns this whenever SelectionItem is requested. A client such as a screen reader or a UI test takes that as a promise that all the members behind the interface work. Only IsSelected and part of Select do. AddToSelection and RemoveFromSelection have empty bodies, and SelectionContainer returns null unconditionally. The cause is simply that the interface is satisfied for the compiler and not for the client.

The silent methods are the worst part, because they look like success. A test script that calls AddToSelection on a tab gets no exception, then reads IsSelected and sees false, with nothing to say why. An honest answer is either that the selection changes or that the call is refused. InvalidOperationException is what the automation contract uses for a single-selection container that cannot do what is asked, and it lives in the System namespace the file already imports.

Select has a quieter gap. It assigns IsChecked = true on its own tab, and the comment there says outright that nothing in the method clears the other tabs. The ribbon control probably reacts to the check by unchecking the previous tab, but the peer neither does it nor verifies it. Where that reaction does not happen, two tabs report IsSelected as true at the same time, which contradicts the idea of a selected tab.

I therefore want Select to finish the job itself while staying harmless if the control already does. The order matters: check this tab first, then look for siblings that are still checked and clear only those. If the control has already unchecked the old tab, the search finds nothing. If it has not, the leftover is cleared. Clearing first would push the ribbon through a moment with no checked tab, and handlers on the control may respond to that in ways I would rather not provoke.

One more guard belongs in the middle. After assigning IsChecked I read it back, and if it is still false the method stops before touching the siblings. A property can be coerced or reverted by a handler, and deselecting the current tab in favour of one that did not accept the selection would be worse than doing nothing.

To find the siblings I need the control that holds the tab, and SelectionContainer needs exactly the same thing. WPF offers ItemsControl.ItemsControlFromItemContainer, which works for an item placed directly in an items control as well as for a container generated around a data item. That fits better than walking the visual tree by hand or depending on the concrete ribbon type. For each position I take the item if it is a RibbonTab, and otherwise ask the ItemContainerGenerator for the container at that index. A container that is not realised comes back as null and is skipped.

The sibling search returns a list rather than yielding tabs lazily. Setting IsChecked on a sibling can run control code, and control code may alter the items. Working from a snapshot keeps that from disturbing the loop. The search skips the owner by reference comparison, so a tab never counts as its own rival.

SelectionContainer then becomes small. It asks for the holding control, creates or fetches its peer with UIElementAutomationPeer.CreatePeerForElement, and wraps it with ProviderFromPeer. It still returns null when the tab is not held by an items control or when that control has no peer. Whether the ribbon's own peer serves the Selection pattern still has to be checked. Even if it does not, a client gains the route to the parent that the present comment says is missing.

Take a ribbon with tabs Home and Insert, Home checked. Today, Insert's AddToSelection returns quietly, Home stays selected and Insert.IsSelected is false. With the new behaviour the call throws InvalidOperationException, because the sibling search returns one entry, Home. If neither tab is checked, the same call goes through Select and Insert.IsSelected becomes true. If Insert is already selected, AddToSelection returns without doing anything, since what was asked for already holds.

With the same two tabs, Select on Insert today sets Insert.IsChecked to true and leaves Home to whatever the control does. Afterwards the result is fixed: Insert is true and Home is false, provided Insert accepts the check. Removing the selection from Insert at that point throws, while removing it from Home, which is not selected, stays a quiet no-op. I considered letting RemoveFromSelection set IsChecked to false, but that would empty the ribbon's selection, and I have no evidence that the control copes with it. Refusing keeps the state as it is today and merely tells the caller.

A newly made selection should also be announced. Select remembers whether the tab was checked beforehand and, if it was not, raises SelectionItemPatternOnElementSelected when a listener exists. Selecting an already selected tab raises nothing. This only covers selection made through the pattern: a mouse click goes through the tab control, which would have to notify the peer itself. If the control already raises this event when it is checked, clients would hear it twice, so that needs checking before this lands. I stay with AutomationEvents because it comes from the peers namespace already in use and asks for no further import.

For owners that are not a RibbonTab, IsSelected is always false and Select changes nothing. Offering the pattern there is misleading, so GetPattern should answer with this only when the owner is a RibbonTab and otherwise defer to the base class. The base class for a plain items control probably has nothing to give for SelectionItem, so the client sees the pattern as unsupported. Direct calls to the public members on such a peer must still not throw, so AddToSelection and Select return early and RemoveFromSelection sees IsSelected as false.

IsSelected keeps its meaning and simply reads the owner through the same private accessor as the other members, so the decision about what counts as a tab is made in one place. I leave the disabled case alone: Select assigns IsChecked on a disabled tab today, and turning that into a refusal is a separate decision that would surprise existing callers. The class and constructor comments should mention the single selection and the treatment of other owners, since both are now part of what the peer promises.

Tests should pin down the outcomes a client can observe. With two tabs in an items control, Select on the second must leave exactly one checked, including when both start out checked. AddToSelection must throw while a sibling is selected and succeed when none is. RemoveFromSelection must throw only for the selected tab and leave it selected. SelectionContainer must be non-null for a hosted tab whose host has a peer, and null for a detached one. Finally, a peer around an ordinary ItemsControl must not return itself for SelectionItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace Syncfusion.Windows.Tools.Controls
 {
     /// <summary>
-    /// RibbonTab AutomationPeer
+    /// RibbonTab AutomationPeer. Exposes the tab to automation clients as one item of a single
+    /// selection: selecting a tab deselects the other tabs of the same container.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
@@ -16,7 +18,8 @@
         /// <summary>
         /// Initializes a new instance of the RibbonTabAutomationPeer class.
         /// </summary>
-        /// <param name="ribbonTab">Instance of RibbonTab to create AutomationPeer</param>
+        /// <param name="ribbonTab">Instance of RibbonTab to create AutomationPeer. Any other
+        /// ItemsControl is accepted too, but does not offer the SelectionItem pattern.</param>
         public RibbonTabAutomationPeer(ItemsControl ribbonTab)
             : base(ribbonTab)
         {
@@ -114,8 +117,8 @@
         public override object GetPattern(PatternInterface patternInterface)
         {
             // The SelectionItem pattern is served by this peer through its ISelectionItemProvider
-            // members.
-            if (patternInterface == PatternInterface.SelectionItem)
+            // members. Owners that are not a RibbonTab cannot be selected, so they do not offer it.
+            if (patternInterface == PatternInterface.SelectionItem && this.OwnerTab != null)
                 return this;
             return base.GetPattern(patternInterface);
         }
@@ -124,10 +127,19 @@
         #region ISelectionItemProvider Members
 
         /// <summary>
-        /// Adds the current item to the collection of selected items.
-        /// </summary>
+        /// Adds the current item to the collection of selected items. Only one tab can be
+        /// selected, so this succeeds only while no other tab is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another tab is already selected.</exception>
         public void AddToSelection()
         {
+            if (this.OwnerTab == null || this.IsSelected)
+                return;
+
+            if (this.GetSelectedSiblings().Count > 0)
+                throw new InvalidOperationException("Another RibbonTab is already selected.");
+
+            this.Select();
         }
         /// <summary>
         /// Boolean value to indicates whether the current RibbonTab is selected
@@ -139,17 +151,20 @@
             {
                 // The selection state mirrors IsChecked. Owners that are not a RibbonTab never
                 // report as selected.
-                if ((this.Owner is RibbonTab) && (this.Owner as RibbonTab).IsChecked)
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes this item from selection.
-        /// </summary>
+                RibbonTab tab = this.OwnerTab;
+                return tab != null && tab.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Removes this item from selection. The selected tab cannot be removed, only replaced by
+        /// selecting another one; for a tab that is not selected there is nothing to do.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This tab is the selected one.</exception>
         public void RemoveFromSelection()
         {
+            if (this.IsSelected)
+                throw new InvalidOperationException("The selected RibbonTab cannot be removed from the selection.");
         }
 
         /// <summary>
@@ -158,23 +173,96 @@
         /// </summary>
         public void Select()
         {
-            // Only this tab's IsChecked is set here; nothing in this method clears the other tabs.
             // Owners that are not a RibbonTab are left unchanged.
-            if ((this.Owner is RibbonTab))
-                (this.Owner as RibbonTab).IsChecked = true;
+            RibbonTab tab = this.OwnerTab;
+            if (tab == null)
+                return;
+
+            // This tab is checked before the others are cleared, so that this method never leaves
+            // the container without a selected tab in between.
+            bool wasSelected = tab.IsChecked;
+            tab.IsChecked = true;
+
+            // If the tab did not accept the change, the current selection is kept.
+            if (!tab.IsChecked)
+                return;
+
+            foreach (RibbonTab sibling in this.GetSelectedSiblings())
+                sibling.IsChecked = false;
+
+            if (!wasSelected && AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+                this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
         }
         #endregion
 
         #region IRawElementProviderSimple Members
 
         /// <summary>
-        /// Gets the container of the selection; always null.
+        /// Gets the container of the selection: the items control that holds this tab, or null
+        /// when there is none or it has no automation peer.
         /// </summary>
         public IRawElementProviderSimple SelectionContainer
         {
-            // No selection container is reported, so clients cannot reach the parent through this
-            // pattern.
-            get { return null; }
+            get
+            {
+                ItemsControl container = this.GetTabContainer();
+                if (container == null)
+                    return null;
+
+                AutomationPeer containerPeer = UIElementAutomationPeer.CreatePeerForElement(container);
+                if (containerPeer == null)
+                    return null;
+
+                return this.ProviderFromPeer(containerPeer);
+            }
+        }
+
+        #endregion
+
+        #region Selection helpers
+
+        /// <summary>
+        /// Gets the owner as a RibbonTab; null for any other ItemsControl.
+        /// </summary>
+        private RibbonTab OwnerTab
+        {
+            get { return this.Owner as RibbonTab; }
+        }
+
+        /// <summary>
+        /// Finds the items control that holds this tab.
+        /// </summary>
+        /// <returns>return the holding items control, or null when there is none</returns>
+        private ItemsControl GetTabContainer()
+        {
+            if (this.OwnerTab == null)
+                return null;
+            return ItemsControl.ItemsControlFromItemContainer(this.OwnerTab);
+        }
+
+        /// <summary>
+        /// Collects the other selected tabs of the same container.
+        /// </summary>
+        /// <returns>return a snapshot of the selected tabs, without this one</returns>
+        private List<RibbonTab> GetSelectedSiblings()
+        {
+            List<RibbonTab> selected = new List<RibbonTab>();
+            ItemsControl container = this.GetTabContainer();
+            if (container == null)
+                return selected;
+
+            for (int i = 0; i < container.Items.Count; i++)
+            {
+                // A tab is either the item itself or the container generated for a data item.
+                RibbonTab tab = container.Items[i] as RibbonTab;
+                if (tab == null)
+                    tab = container.ItemContainerGenerator.ContainerFromIndex(i) as RibbonTab;
+
+                if (tab != null && tab != this.OwnerTab && tab.IsChecked)
+                    selected.Add(tab);
+            }
+
+            return selected;
         }
 
         #endregion
